Check results of a slice position are discarded when the user changes Position. They are kept when the user changes the relative or on-member setting, even if that moves the slice to another total position, so the view can show a check value computed for a different location. Results should be discarded whenever such a setting moves the slice, and kept when the slice stays where it is. The description should also refresh after these settings change. All of these changes should announce the same properties in the same order.

The view model has four setters that influence where the slice lies: Position, IsRelative, Relative and IsOnMember. Only the Position setter raises DeleteResults after writing to the model. The other three write their flag, raise five notifications and stop. The comment in the IsOnMember setter says it outright: neither flag change raises DeleteResults, so results are kept.

That rule is right only as long as a flag change leaves the slice in place. All three flag setters announce Position and TotalPosition after the write, so the class itself treats both values as possibly different afterwards. If TotalPosition really differs, the stored results describe the previous location, and nothing in these setters removes them. For an engineering check this is worse than showing no result, because a stale value looks exactly like a valid one.

There is a smaller gap in the same lines. The Position setter raises Description first, but the flag setters never raise it. If a flag change alters Position, and Description follows Position as that setter implies, a bound description keeps its old text until something else refreshes it.

The simplest remedy would be to raise DeleteResults in every flag setter. I don't want that, because switching a flag may only change how the same location is expressed. How the ISlicePosition implementation reacts to a flag is something I still have to check: it may convert Position so that TotalPosition stays put, or it may keep the number and let the slice move. Discarding unconditionally would throw away good results in the first case and force the user to run the check again.

TotalPosition answers the question without knowing which behaviour the model has. I read it before writing the flag, read it again afterwards, and discard the results only if the two values differ. The rule then follows the model, and it remains correct if the model converts for one flag and not for the other.

Take a slice with Relative true, Position 0.5 and TotalPosition 4 on a member of length 8, with a stored check value of 0.85. Suppose setting Relative to false keeps the number, so that TotalPosition becomes 0.5. Under the present lines the setter raises Relative, IsRelative, IsOnMember, Position and TotalPosition, and 0.85 stays although it was computed at 4. Under the new lines 4 and 0.5 differ, DeleteResults follows the property notifications, and the stored result is cleared.

Now suppose the model converts Position to 4 instead, so that TotalPosition is 4 before and after. The present lines keep 0.85, and so do the new ones, because the comparison finds no movement. The only visible differences in this case are the additional Description notification and the order of the first names.

A conversion goes through floating-point arithmetic, so an exact comparison would be fragile. The Position setter already ignores a difference within 1E-10 by calling GALVENO.Extension.IsEqual, and I use the same function and tolerance for TotalPosition. If rounding ever exceeds that tolerance, the consequence is a discarded result that has to be computed again, which is the harmless direction in which to be wrong.

Position keeps its own rule. Any change that passes its guard discards the results today, and I leave it that way rather than putting it under the TotalPosition test. Someone who enters a new number expects the check to be invalid, and relaxing that is not part of this need. The setter therefore passes a plain true to the shared notification method.

The notification sequence belongs in one private method, since the missing Description comes from having four hand-maintained lists. I take the order of the Position setter: Description, IsRelative, Relative, IsOnMember, Position, TotalPosition, and then DeleteResults when it applies. The IsRelative setter already follows that order apart from Description. Relative and IsOnMember currently raise Relative before IsRelative, so those two names swap places. A data binding handles each name separately, so this is probably of no consequence, but it is observable and deserves to be deliberate.

I keep DeleteResults as the signal instead of calling the clearing method directly from the setters. The instance hears it through its own PropertyChanged subscription, and Release takes that subscription away. The owning collection calls Release and then SetParent(null) on an item, and an item in that state should respond to a flag change just as it responds to a Position change, that is, without touching the design beam. Using the same route gives that for free, and any other listener for the name keeps working. The movement test is evaluated before the first notification goes out, so a listener that reacts by changing the slice again cannot distort the decision.

The text conversion in IsRelative and IsOnMember stays as it is. Any text other than exactly "False" still means true. One consequence is worth following: if IsOnMember receives "true" while the flag is already true, transVal is "True", the case-sensitive comparison sees a difference, and true is written again. Today that raises five notifications. Afterwards it raises six, TotalPosition has presumably not moved, and the results survive. Tightening the conversion would be a separate decision, so I only pass its outcome on.

IsRelative and Relative write the same model flag, so they share one method that remembers the total, writes the flag and notifies. OnMember gets a matching method. Several comments have to follow: the summary at the top and the constructor comment both attribute DeleteResults to Position alone, and the IsOnMember comment states the opposite of the new rule. No public member changes its name or signature, so the collection that constructs these items is unaffected.

Tests should use a fake ISlicePosition whose TotalPosition either moves or stays when a flag is set. For each of the three flag setters, a moving slice should raise DeleteResults exactly once and lose its result, while a stationary slice should raise no DeleteResults and keep it. A total that shifts by less than 1E-10 should count as stationary. Moving away and back again should leave the results gone, because they were discarded on the first step. I would also pin the full notification order for all four setters, including Description, and confirm that a Position change discards the results even when the fake keeps TotalPosition constant.

@@ -1,7 +1,8 @@
 /*
  * Wraps one slice position for data binding, writing edits straight through to the model and
- * raising notifications for each dependent property. Changing Position also raises a DeleteResults
- * notification, which this instance receives through its own PropertyChanged subscription. It
+ * raising the same notifications for every change of the location. Changing Position, or changing
+ * a reference flag in a way that moves TotalPosition, also raises a DeleteResults notification,
+ * which this instance receives through its own PropertyChanged subscription. It
  * turns that notification into clearing the stored results and refreshing the design beam view
  * model. The owning collection, set through SetParent, supplies a one-based Index, and Release
  * removes the self-subscription when the item leaves that collection.
@@ -37,8 +38,9 @@
       this.slicePosition = slicePosition;
       this.modeler = modeler;
       this.designBeam = designBeam;
-      // The instance listens to its own notifications; this is how DeleteResults raised by the
-      // Position setter reaches the handler at the end of the class, and Release must undo it.
+      // The instance listens to its own notifications; this is how DeleteResults raised by
+      // NotifyLocationChanged reaches the handler at the end of the class, and Release must undo
+      // it.
       this.PropertyChanged += OnPropertyChanged;
     }
 
@@ -107,15 +109,9 @@
         if (!GALVENO.Extension.IsEqual(this.slicePosition.Position, value, 1E-10))
         {
           this.slicePosition.Position = value;
-          this.OnPropertyChanged("Description");
-          this.OnPropertyChanged("IsRelative");
-          this.OnPropertyChanged("Relative");
-          this.OnPropertyChanged("IsOnMember");
-          this.OnPropertyChanged("Position");
-          this.OnPropertyChanged("TotalPosition");
-          // DeleteResults is not a property; the handler at the end of the class catches it and
-          // clears the results, so every real change of Position discards the check results.
-          this.OnPropertyChanged("DeleteResults");
+          // Every real change of Position discards the check results, without looking at
+          // TotalPosition.
+          this.NotifyLocationChanged(true);
         }
       }
     }
@@ -132,12 +128,7 @@
         {
           // Any text other than exactly "False" sets true, and the comparison with transVal is
           // case-sensitive, so "false" while the flag is false sets Relative to true.
-          this.slicePosition.Relative = !(value == "False");
-          this.OnPropertyChanged("IsRelative");
-          this.OnPropertyChanged("Relative");
-          this.OnPropertyChanged("IsOnMember");
-          this.OnPropertyChanged("Position");
-          this.OnPropertyChanged("TotalPosition");
+          this.ChangeRelative(!(value == "False"));
         }
       }
     }
@@ -151,12 +142,7 @@
       {
         if (this.slicePosition.Relative != value)
         {
-          this.slicePosition.Relative = value;
-          this.OnPropertyChanged("Relative");
-          this.OnPropertyChanged("IsRelative");
-          this.OnPropertyChanged("IsOnMember");
-          this.OnPropertyChanged("Position");
-          this.OnPropertyChanged("TotalPosition");
+          this.ChangeRelative(value);
         }
       }
     }
@@ -172,14 +158,9 @@
         string transVal = this.slicePosition.OnMember ? "True" : "False";
         if (transVal != value)
         {
-          // Same text conversion as IsRelative; unlike a Position change, neither flag change
-          // raises DeleteResults, so results are kept.
-          this.slicePosition.OnMember = !(value == "False");
-          this.OnPropertyChanged("Relative");
-          this.OnPropertyChanged("IsRelative");
-          this.OnPropertyChanged("IsOnMember");
-          this.OnPropertyChanged("Position");
-          this.OnPropertyChanged("TotalPosition");
+          // Same text conversion as IsRelative; unlike a Position change, a flag change discards
+          // the results only if it moves TotalPosition.
+          this.ChangeOnMember(!(value == "False"));
         }
       }
     }
@@ -281,6 +262,59 @@
       OnPropertyChanged(property);
     }
 
+    /// <summary>
+    /// Sets the Relative flag and discards the results if the slice moves.
+    /// </summary>
+    /// <param name="relative">The new value of the flag.</param>
+    private void ChangeRelative(bool relative)
+    {
+      double previousTotal = this.slicePosition.TotalPosition;
+      this.slicePosition.Relative = relative;
+      this.NotifyLocationChanged(this.HasMovedFrom(previousTotal));
+    }
+
+    /// <summary>
+    /// Sets the OnMember flag and discards the results if the slice moves.
+    /// </summary>
+    /// <param name="onMember">The new value of the flag.</param>
+    private void ChangeOnMember(bool onMember)
+    {
+      double previousTotal = this.slicePosition.TotalPosition;
+      this.slicePosition.OnMember = onMember;
+      this.NotifyLocationChanged(this.HasMovedFrom(previousTotal));
+    }
+
+    /// <summary>
+    /// Tells whether TotalPosition differs from an earlier value.
+    /// </summary>
+    /// <param name="previousTotal">TotalPosition before the change.</param>
+    private bool HasMovedFrom(double previousTotal)
+    {
+      // Same tolerance as in the Position setter, so rounding in the model is not taken for a
+      // move of the slice.
+      return !GALVENO.Extension.IsEqual(this.slicePosition.TotalPosition, previousTotal, 1E-10);
+    }
+
+    /// <summary>
+    /// Announces every property that depends on the location of the slice.
+    /// </summary>
+    /// <param name="discardResults">True if the stored results do not fit the location any more.</param>
+    private void NotifyLocationChanged(bool discardResults)
+    {
+      this.OnPropertyChanged("Description");
+      this.OnPropertyChanged("IsRelative");
+      this.OnPropertyChanged("Relative");
+      this.OnPropertyChanged("IsOnMember");
+      this.OnPropertyChanged("Position");
+      this.OnPropertyChanged("TotalPosition");
+      if (discardResults)
+      {
+        // DeleteResults is not a property; the handler at the end of the class catches it and
+        // clears the results.
+        this.OnPropertyChanged("DeleteResults");
+      }
+    }
+
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Within this class each instance subscribes this handler only to its own event, so the
